Loading a user's saved grid visibility setting fails unless the database driver hands back the IsVisible column as a real .NET boolean. Depending on the database and column type, the flag can arrive as a byte, short, int or decimal, or as text such as "1" or "True". Today any of these makes loading throw, so the user's saved row and column visibility cannot be restored at all. The flag should load correctly from all of these common forms. A value that genuinely cannot be read as a flag should still fail.

Today CopyRecord reads the IsVisible column with a direct unboxing cast, `(bool)drec["IsVisible"]`, guarded only by a DBNull check. The comment above it already says that the column must come back as a boolean type or the cast throws. In C#, unboxing only succeeds when the boxed object is exactly a `System.Boolean`. A boxed `byte` holding 1, a boxed `short` holding 0, or a boxed `decimal` holding 1 all raise InvalidCastException, even though each of them plainly stands for a flag.

The weakness is real because the boolean type a provider returns depends on how the column is declared and which driver reads it. A SQL Server `bit` comes back as bool, but a `tinyint` or `smallint` flag comes back as byte or short. A `NUMBER(1)` column in Oracle often comes back as decimal, and some schemas keep flags in a char or varchar column holding "1"/"0" or "True"/"False". The IsVisible value decides whether IOScreen rows and columns are shown, and ResultForm hides items whose loaded IsVisible is false. If loading throws, none of the user's saved settings can be used.

I want a conversion instead of a cast, kept inside this class because only IsVisible has this problem. ID, ItemID, UID and TID are genuinely string columns, and their casts are fine. One option is a plain `Convert.ToBoolean`. It handles numerics and "True"/"False", but it throws FormatException on the string "1". That changes the exception type and misses a common storage form. So I'm adding a small private static helper that handles each form directly. A boxed bool is returned as is. Text is trimmed and tried first with `bool.TryParse`, then as a number with `decimal.TryParse` under the invariant culture. Anything else goes through `Convert.ToDecimal` with the invariant culture, and a non-zero value counts as visible. Going through decimal covers every integral and floating type a provider might return, with no list of types to keep up to date. The invariant culture keeps text like "1.0" from being read differently on machines with other regional settings. That needs System.Globalization, which the file doesn't import yet, so I'm adding the using directive.

Failure behaviour should stay as close as possible to today's. Text that is neither a boolean literal nor a number, such as "maybe" or an empty string, makes the helper throw InvalidCastException with the offending value in the message. That is the same exception type the cast throws now, so any caller that catches it still does. A value type that Convert cannot turn into a decimal, such as a DateTime, also throws InvalidCastException from Convert itself. A null reference, which IDataRecord should not normally produce, converts to zero and loads as not visible. Before, it would have thrown at the unboxing.

CopyRecord now reads the indexer once into a local, checks it against DBNull, and passes it to the helper. This also avoids looking the column up twice by name. The DBNull path is unchanged: the property is not assigned, so a new object keeps its default of false. I'm extending the comment on the `_isVisible` field so it explains that non-null values go through the conversion. I'm also rewriting the comment in CopyRecord, which would otherwise claim the column must be boolean.

Some concrete values. With a boxed byte 1, the present cast throws InvalidCastException and the whole record fails to load. The new code returns true. With the string "0", the present cast throws. The new code finds that `bool.TryParse` fails, that `decimal.TryParse` gives 0, and returns false. With "False", the new code returns false through `bool.TryParse`. A boxed bool true still loads as true, as it does today. With decimal 2, the new code returns true, because only zero means hidden.

Nothing else in the class needs to change. SetData still writes `this.IsVisible` as a bool parameter, so what gets stored stays the same. The ID, ItemID, UID and TID handling isn't touched. The public surface is also unchanged: the helper is private, and the IsVisible property keeps its type and dirty-flag behaviour.

A test should build a fake IDataRecord for each of these forms: bool true and false, byte 0 and 1, short, int, decimal, the strings "1", "0", " True " and "false", plus DBNull. For each, it should assert the resulting IsVisible value. It should also check that a string such as "abc" still raises InvalidCastException, and that with DBNull a fresh object stays not visible.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Data;
+using System.Globalization;
 using Valnoria.BusinessObjects;
 using Valnoria.Globals.Enums;
 
@@ -19,7 +20,8 @@
 		private string _itemID;
         /// <summary>
         /// Defaults to false, so a row whose IsVisible column is DBNull loads as not visible on a
-        /// new object.
+        /// new object. Non-null column values are converted by ReadVisibleFlag, so boolean,
+        /// numeric and text representations all load.
         /// </summary>
         private bool _isVisible;
         private string _userID = "";
@@ -116,10 +118,12 @@
             if (drec["ItemID"] != DBNull.Value)
                 this.ItemID = (string)drec["ItemID"];
 
-            // The column is cast to bool, so it must come back as a boolean type, or the cast
-            // throws.
-            if (drec["IsVisible"] != DBNull.Value)
-                this.IsVisible = (bool)drec["IsVisible"];
+            // Providers return the column as a boolean, a number or text depending on the
+            // database type, so the value is converted rather than cast. A value that cannot be
+            // read as a flag still throws InvalidCastException.
+            object isVisibleValue = drec["IsVisible"];
+            if (isVisibleValue != DBNull.Value)
+                this.IsVisible = ReadVisibleFlag(isVisibleValue);
 
             if (drec["UID"] != DBNull.Value)
                 UserID = (string)drec["UID"];
@@ -128,6 +132,34 @@
                 TimeID = (string)drec["TID"];
 
 		}
+
+        /// <summary>
+        /// Converts a stored IsVisible value to a bool. The value may be a boolean, any numeric
+        /// type (non-zero means visible) or text holding "True"/"False" or a number.
+        /// </summary>
+        private static bool ReadVisibleFlag(object value)
+        {
+            if (value is bool)
+                return (bool)value;
+
+            string text = value as string;
+            if (text != null)
+            {
+                text = text.Trim();
+
+                bool parsedFlag;
+                if (bool.TryParse(text, out parsedFlag))
+                    return parsedFlag;
+
+                decimal parsedNumber;
+                if (decimal.TryParse(text, NumberStyles.Number, CultureInfo.InvariantCulture, out parsedNumber))
+                    return parsedNumber != 0;
+
+                throw new InvalidCastException("IsVisible value '" + text + "' cannot be read as a boolean.");
+            }
+
+            return Convert.ToDecimal(value, CultureInfo.InvariantCulture) != 0;
+        }
 
 		public override void SetData(IDataParameterCollection IParams)
 		{
